The receipt printer tests check the font attribute mapping from only one side for each attribute. The FONT_B/CENTER attribute is checked only as the attribute object that printText(string) produces. The FONT_C/RIGHT attribute is checked only as the command bytes that printText(bytes) sends. The all-default attribute is never checked in byte form. So the two forms could number the same font type, alignment or underline differently and no test would fail. Each attribute case should show that both forms of printText agree, including cleared bold and reverse flags.

The wrapper turns an MPosFontAttribute into two different things. printText with a string sends a FontAttribute object whose fields are numbers. printText with bytes sends a raw attribute command through directIO and then the text bytes. The tests cover these as separate cases, each with its own attribute. PrintTextMapsTheFontAttribute uses FONT_B, CENTER, TWO_DOT_THICK and size 0x10/0x01, and checks only the object line with fontType=1, alignment=1, underline=2 and fontSize=17. PrintTextBytesSendsTheAttributeCommandThenTheBytes uses FONT_C, RIGHT, ONE_DOT_THICK and size 0x20/0x02, and checks only the bytes 1B 61 02 1B 4D 02 … 1D 21 22. PrintTextPassesOnNoUnlistedCodePage checks the default attribute only as an object.

Each attribute is therefore pinned on one side only. If the byte mapping for FONT_B were off by one, or CENTER came out as 02 in the command, nothing would catch it, because no byte test uses those values. The same holds for the object mapping of FONT_C and ONE_DOT_THICK. The bold and reverse bytes are only ever seen as 01, since the one byte test sets both flags true, so a command that always sends 01 would pass.

The closest fix to what the file already does is to send every attribute case through both forms and compare each form with the numbers the other form already shows. I could write one new theory that loops over attributes. But InlineData cannot carry an MPosFontAttribute, and passing Width and Height as int parameters risks a mismatch with the property types. Adding the missing form to each of the three existing cases keeps the attribute literals as they are. Each test then states its expectation for both forms next to each other.

The existing byte command has a fixed order: 1B 61 for alignment, 1B 4D for font type, 1B 45 for bold, 1B 2D for underline, 1D 42 for reverse, and 1D 21 for the combined size. In the object form, FONT_B is 1, CENTER 1 and TWO_DOT_THICK 2, and the byte test shows FONT_C as 02, RIGHT as 02 and ONE_DOT_THICK as 01. Both forms are probably driven by the same enum numbering. So for the FONT_B attribute I expect 1B 61 01 1B 4D 01 1B 45 01 1B 2D 02 1D 42 01 1D 21 11, where 0x11 is the same 17 the object shows. For the FONT_C attribute I expect alignment=2, fontType=2, underline=1 and fontSize=34, since 0x22 is 34. For the default attribute every argument byte should be 00, including 1B 45 00 and 1D 42 00.

The code page needs care. The FONT_B attribute carries CodePage 1252, and the byte form may do something of its own with a listed code page. That would show up as extra directIO lines unrelated to the font fields. So after the string call I set attribute.CodePage to 1, which the default test already shows is not passed on, and only then send the byte form. The object line has already been recorded with textEncoding=1252 by then, so its expectation stays as it is. The FONT_C attribute currently leaves CodePage unset, and I do not want its object line to depend on whatever the default code page is. I give it CodePage = 1 so that textEncoding is absent for a stated reason, just as in the default test. The byte command never carried an encoding, so getFontAttributeCommand should still return the same bytes. That existing check stays exactly as strict as before.

Sent matches on the exact method name plus "(", and the byte form goes out only as directIO. So Sent("printText").Single() in the first two tests still sees just the one string call. In the byte test, the new string call comes after the byte call, so Sent("directIO") still holds exactly the two lines it expects, and its comment stays true. The new Sent("directIO") expectations in the other two tests include the text bytes as a second line, matching what the byte test already establishes.

Take the FONT_B attribute as one example. Today it yields one checked line, the printText object line. After the change it also yields directIO([1B 61 01 1B 4D 01 1B 45 01 1B 2D 02 1D 42 01 1D 21 11]) followed by directIO([39 39]). For the default attribute with CodePage 1, today the only check is the object line with zeros. Afterwards the test also expects directIO([1B 61 00 1B 4D 00 1B 45 00 1B 2D 00 1D 42 00 1D 21 00]) and then directIO([41]).

The header comment says attributes become "an attribute object or raw command bytes". That no longer matches tests that deliberately check both forms for the same attribute, so I reword it. No existing assertion is removed or weakened. The changes are new calls, new expectations, one extra initializer field, and one mutation placed after the object line is already fixed. The test names still describe their tests accurately, so they stay unchanged.

What these tests should pin down is that the two forms agree field by field. The numbering of font type, alignment and underline, the combined size, and the bold and reverse flags in both the set and cleared state should be the same whichever printText overload a caller uses.

@@ -2,8 +2,9 @@
  * Tests the receipt printer wrapper against a listed printer address. Each test clears the shared
  * transcript, opens the printer through Open, calls wrapper methods and closes it. It then
  * compares return codes and the lines that Sent picks out for a single platform method. The
- * expectations show how wrapper calls are renamed or split across platform methods, how font
- * attributes become an attribute object or raw command bytes, which calls reach the printer as
+ * expectations show how wrapper calls are renamed or split across platform methods, how the same
+ * font attributes become both an attribute object and raw command bytes, with each attribute
+ * checked in both forms so the two mappings cannot drift apart, which calls reach the printer as
  * directIO, and how status is raised through statusUpdateEvent, either by a direct check or by ASB
  * until ASB is disabled.
  */
@@ -77,12 +78,23 @@
         };
 
         Assert.Equal(0, await printer.printText("Total 9.99", attribute));
+        // The byte form gets the same font fields with the code page left unlisted, so only the
+        // font fields can shape its command.
+        attribute.CodePage = 1;
+        Assert.Equal(0, await printer.printText(new byte[] { 0x39, 0x39 }, attribute));
         await printer.closeService();
 
         // fontSize 17 is Width 0x10 combined with Height 0x01 (16 + 1). FONT_B becomes 1, CENTER 1
         // and TWO_DOT_THICK 2, and CodePage 1252 is passed as textEncoding.
         Assert.Equal("MPosControllerPrinter.printText(\"Total 9.99\", FontAttribute{alignment=1, bold=true, fontSize=17, fontType=1, reverse=true, textEncoding=1252, underline=2})",
             Sent("printText").Single());
+        // The byte form carries the same numbers as the attribute object: 01 for FONT_B and CENTER,
+        // 02 for TWO_DOT_THICK and 0x11, which is 17, for the combined size.
+        Assert.Equal(new[]
+        {
+            "MPosControllerPrinter.directIO([1B 61 01 1B 4D 01 1B 45 01 1B 2D 02 1D 42 01 1D 21 11])",
+            "MPosControllerPrinter.directIO([39 39])",
+        }, Sent("directIO"));
     }
 
     [Fact]
@@ -92,12 +104,20 @@
         var printer = await Open();
 
         Assert.Equal(0, await printer.printText("Total", new MPosFontAttribute { CodePage = 1 }));
+        Assert.Equal(0, await printer.printText(new byte[] { 0x41 }, new MPosFontAttribute { CodePage = 1 }));
         await printer.closeService();
 
         // Code page 1 is not passed on, so textEncoding is absent, and every other field shows its
         // default of 0 or false.
         Assert.Equal("MPosControllerPrinter.printText(\"Total\", FontAttribute{alignment=0, bold=false, fontSize=0, fontType=0, reverse=false, underline=0})",
             Sent("printText").Single());
+        // The byte form shows the same defaults: each attribute command carries 00, including the
+        // cleared bold and reverse flags that the other tests always set.
+        Assert.Equal(new[]
+        {
+            "MPosControllerPrinter.directIO([1B 61 00 1B 4D 00 1B 45 00 1B 2D 00 1D 42 00 1D 21 00])",
+            "MPosControllerPrinter.directIO([41])",
+        }, Sent("directIO"));
     }
 
     [Fact]
@@ -108,13 +128,14 @@
         var attribute = new MPosFontAttribute
         {
             FontType = MPosFontType.FONT_C, Alignment = MPosAlignment.RIGHT, Bold = true, Reverse = true,
-            Underline = MPosFontUnderline.ONE_DOT_THICK, Width = 0x20, Height = 0x02,
+            Underline = MPosFontUnderline.ONE_DOT_THICK, Width = 0x20, Height = 0x02, CodePage = 1,
         };
 
         // The final byte 0x22 is Width 0x20 combined with Height 0x02, the same combining that
         // produced fontSize 17 in the attribute object.
         Assert.Equal(Convert.FromHexString("1B61021B4D021B45011B2D011D42011D2122"), printer.getFontAttributeCommand(attribute));
         Assert.Equal(0, await printer.printText(new byte[] { 0x41, 0x42 }, attribute));
+        Assert.Equal(0, await printer.printText("AB", attribute));
         await printer.closeService();
 
         // The byte form of printText sends two directIO calls: first the attribute command exactly
@@ -124,6 +145,11 @@
             "MPosControllerPrinter.directIO([1B 61 02 1B 4D 02 1B 45 01 1B 2D 01 1D 42 01 1D 21 22])",
             "MPosControllerPrinter.directIO([41 42])",
         }, Sent("directIO"));
+        // The string form of the same attribute gives the matching object: RIGHT and FONT_C become
+        // 2, ONE_DOT_THICK 1, and the combined size 0x22 is fontSize 34. Code page 1 keeps
+        // textEncoding out, as in the test above.
+        Assert.Equal("MPosControllerPrinter.printText(\"AB\", FontAttribute{alignment=2, bold=true, fontSize=34, fontType=2, reverse=true, underline=1})",
+            Sent("printText").Single());
     }
 
     [Fact]
